The anchor schedule is only recognised in a project when it carries the name for the language currently set in the add-in. If a project got its schedule while the add-in ran in Czech and is later used with German, the existing schedule is treated as missing and a second anchor schedule is brought in from the template. Users then have two schedules for the same anchors. A project that already holds the schedule under any of the supported language names should be left as it is. Projects without one should still receive the schedule in the current language.

The purpose of CopySchedule is to make sure the target document has the anchor schedule, and to do nothing when it is already there. The test for "already there" is GetSchedule(targetDoc), which compares each ViewSchedule's name with the scheduleName field. That field holds exactly one name, chosen in the constructor from App.Lang. So the question the code asks is narrower than the one it means to ask: it checks for the schedule in the current language, not for the schedule.

The language is a setting of the add-in, while the schedule's name is stored in the project. The two can drift apart whenever someone changes the language or a colleague with another language opens the same project. The header comment even admits that a schedule saved under another language's name is not recognised. The comment above the early return promises that repeated calls add no duplicates, and that promise only holds while the language stays put.

Take a project containing a schedule named "Kotvení ETICS", with App.Lang equal to "de". Under the present lines scheduleName is "WDVS Verankerung", GetSchedule(targetDoc) finds no equal name and returns null, and the method goes on to open the template. If the template holds a schedule with the German name, it is copied and the project ends up with both. With the new lines the search accepts all four localized names, finds "Kotvení ETICS", and the method returns before the template is opened.

Now take an empty project with App.Lang equal to "es". Today the target search returns null, the template is opened and "Anclajes SATE" is looked up there. After the change the target search still returns null, because none of the four names is present, and the template lookup still asks for "Anclajes SATE" alone. The first import has to behave exactly as it does now, so this case matters as much as the broken one.

That second example is why I can't simply widen GetSchedule for both callers. The same helper serves the target document and the template, but the two questions differ. In the project any language will do; in the template I want the current language and nothing else. If the template holds several localized schedules, which is probably so but has to be checked, a wide search there would return whichever comes first in the collector, and a German user could receive the Czech schedule. So the helper takes the accepted names as an argument, and each caller states what it means.

I considered falling back to another language in the template when the current one is missing. At present that case leaves schedule null, and the copy sits behind a null check. A fallback would put a schedule in a language nobody asked for into the project, which is a different decision from avoiding duplicates. I leave that behaviour alone.

Another option is to rename the existing schedule to the current language's name when it is found. I don't like it: it would modify a project merely because it was opened under another setting, and two people working in different languages would keep renaming it back and forth. The name belongs to the project once the schedule is there, and the header should say that it is neither renamed nor translated.

The four names currently sit as literals in the constructor's switch, and the Czech one appears a second time as the field's initial value. If I typed them again in a list for the search, a later spelling change could reach one place and miss the other, which would quietly bring the duplicates back. I turn them into private constants used by the switch, the field and the list. A dictionary keyed by language looks tempting, but looking up a null key throws, whereas the switch sends null to the English default, so I keep the switch.

scheduleName is protected, so a derived class may assign its own value to it. I don't know of one, but the change should be safe for it. If such a class uses a name outside the four, it means some other schedule, and an anchor schedule in the project must not count as a substitute. The set of accepted names therefore depends on the field: when scheduleName is one of the localized names, all of them are accepted; otherwise only scheduleName itself. For a custom name the search is then the same exact comparison as today.

The comparison stays exact and case-sensitive, because Contains on a string array uses ordinary string equality, just as the == does now. A schedule the user has renamed to something of their own is still not recognised, and I see no safe way to guess at it from the name. Projects that already hold two language versions keep both; the method finds a match and returns, and removing one of them should stay the user's choice.

One visible consequence is that someone who switches language and expects a freshly translated schedule no longer gets one while the old one exists. They would have to delete or rename the old schedule first. I think that is right for a method meant to ensure presence. Code elsewhere that looks the schedule up by the current language's name would not find the older one; whether any exists still has to be checked.

Tests need a Revit session, so they are probably manual or run through a host. They should pin down three things: for each pair of different languages, a project holding the first name gains nothing when the second is active; a project with no anchor schedule gets the one named for the active language; and a second call changes nothing. An unknown or null App.Lang should still select "ETICS Anchors", and a derived class with its own name should still import its schedule beside an existing anchor schedule.

@@ -1,7 +1,9 @@
 /*
  * Makes sure the target Revit document contains the anchor schedule, copying it from a template
- * file when it is missing. The schedule is found by name, and the constructor picks that name from
- * App.Lang, so a schedule saved under another language's name is not recognised. CopySchedule
+ * file when it is missing. The constructor picks the schedule name from App.Lang, and only that
+ * name is looked up in the template. The target document is searched for the name in every
+ * supported language, so a schedule saved under another language's name is recognised and kept as
+ * it is, neither renamed nor translated. CopySchedule
  * opens the template path from AnchorSettings and copies the schedule through CopyElement inside a
  * transaction. It then briefly activates the copy and returns to the view that was active before.
  */
@@ -16,7 +18,23 @@
 {
     public class ElementImporter
     {
-        protected string scheduleName = "Kotvení ETICS";
+        private const string CzechScheduleName = "Kotvení ETICS";
+        private const string SpanishScheduleName = "Anclajes SATE";
+        private const string GermanScheduleName = "WDVS Verankerung";
+        private const string EnglishScheduleName = "ETICS Anchors";
+
+        // Every name the anchor schedule can have in a project, whatever language was set when it
+        // was copied there. A name added to the constructor belongs here as well.
+        private static readonly string[] localizedScheduleNames =
+        {
+            CzechScheduleName,
+            SpanishScheduleName,
+            GermanScheduleName,
+            EnglishScheduleName
+        };
+
+        // Name in the current language; the schedule is copied from the template under this name.
+        protected string scheduleName = CzechScheduleName;
 
         public ElementImporter()
         {
@@ -25,25 +43,26 @@
             switch (App.Lang)
             {
                 case "cs":
-                    scheduleName = "Kotvení ETICS";
+                    scheduleName = CzechScheduleName;
                     break;
                 case "es":
-                    scheduleName = "Anclajes SATE";
+                    scheduleName = SpanishScheduleName;
                     break;
                 case "de":
-                    scheduleName = "WDVS Verankerung";
+                    scheduleName = GermanScheduleName;
                     break;
                 default:
-                    scheduleName = "ETICS Anchors";
+                    scheduleName = EnglishScheduleName;
                     break;
             }
         }
 
         public void CopySchedule(Autodesk.Revit.ApplicationServices.Application app, Document targetDoc, UIDocument uidoc)
         {
-            // Returns early when a schedule with the current name already exists, so repeated
-            // calls add no duplicates and never open the template.
-            if (GetSchedule(targetDoc) is not null)
+            // Returns early when the schedule already exists under any of its recognised names, so
+            // repeated calls add no duplicates and never open the template, even when the
+            // language has changed since the schedule was copied.
+            if (GetSchedule(targetDoc, GetRecognisedNames()) is not null)
             {
                 return;
             }
@@ -53,7 +72,9 @@
             try
             {
                 doc = app.OpenDocumentFile(AnchorSettings.Instance.ScheduleTemplate);
-                var schedule = GetSchedule(doc);
+                // Only the current language counts here; the template may hold the schedule in
+                // other languages too, and those must not be copied instead.
+                var schedule = GetSchedule(doc, new string[] { scheduleName });
 
                 if (schedule is not null)
                 {
@@ -93,11 +114,24 @@
             }
         }
 
-        private Element GetSchedule(Document doc)
+        private string[] GetRecognisedNames()
         {
-            // Compares the exact name against every ViewSchedule and returns the first match, or
-            // null when none matches.
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Where(x => x.Name == scheduleName).FirstOrDefault();
+            // The localized names all stand for the same anchor schedule, so any of them will do.
+            if (localizedScheduleNames.Contains(scheduleName))
+            {
+                return localizedScheduleNames;
+            }
+
+            // A derived class may set a name of its own. That is a different schedule, which an
+            // existing anchor schedule does not replace.
+            return new string[] { scheduleName };
+        }
+
+        private Element GetSchedule(Document doc, string[] names)
+        {
+            // Compares the exact name of every ViewSchedule with the given names and returns the
+            // first match, or null when none matches.
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Where(x => names.Contains(x.Name)).FirstOrDefault();
         }
 
         private ElementId CopyElement(Document sourceDoc, Document targetDoc, ElementId elementId)
